The parameter list in the main window shows the device number, its state, the date and ten temperatures, but the values can't be taken out of the program. There is no copy command, no context menu, and Ctrl+C does nothing. To put a reading into a report or a spreadsheet, the user has to retype it by hand, which is slow and error-prone.

The list should offer copying, both from a right-click menu and from the keyboard. The user should be able to copy the selected rows or the whole list as parameter/value pairs that paste cleanly into a spreadsheet.

The form is built in InitializeComponent. The central control is prmList, a ListView in Details view with two columns, "Параметр" and "Значение". It is filled with thirteen fixed rows: "№ Прибора", "Состояние", "Дата" and "Температура 01" through "Температура 10". Each row starts with an empty value cell. The readings are probably written into those cells by the code in ReaderForm.cs after the device is read.

The list has no ContextMenuStrip and no KeyDown handler. FullRowSelect is not set, so clicking a row only highlights the first cell. The stock ListView has no built-in copy behaviour. As a result, nothing the user can do inside the program puts a reading on the clipboard. That gap matters because the form's whole purpose is to show what came off the instrument.

Two ways to fix this suggest themselves. One is a toolbar button next to "Прочитать данные" and "Просмотр за период". The other is a context menu on the list itself. A toolbar button can only offer one action, and it puts a copy command far from the data. A context menu can offer both "copy selected" and "copy everything" right where the user is looking. So I attach a ContextMenuStrip to prmList and back it with Ctrl+C on the list. I also add Ctrl+A, so that keyboard users can select everything first.

The form does not initialise its components container today. The field exists and Dispose checks it against null, but InitializeComponent never assigns it, so Dispose never disposes anything through it. A ContextMenuStrip is a component that should be disposed with the form. I therefore create the container at the start of InitializeComponent and construct the menu with it. Dispose then works as written, and its null check still covers the case where InitializeComponent was never called.

The new fields are prmListContextMenu, copySelectedToolStripMenuItem and copyAllToolStripMenuItem. I declare them next to prmList and its columns. They are created together with the other controls. The menu is wrapped in SuspendLayout and ResumeLayout like menuStrip1, statusStrip1 and toolStrip1. It gets its own section with Items, Name, Size and an Opening handler, and each item gets its Text and Click handler, all in the style of the existing sections. The captions are in Russian like the rest of the UI: "Копировать выделенное" and "Копировать всё".

On prmList itself I set ContextMenuStrip to the new menu and turn on FullRowSelect, and I hook KeyDown. FullRowSelect is part of the feature, not a cosmetic extra. Copying works on whole rows, so the selection should look like whole rows. Activation stays OneClick and MultiSelect stays at its default of true, so several rows can be selected with Ctrl or Shift and copied at once.

All copying goes through one helper, CopyPrmListItems(bool selectedOnly). It walks prmList.Items in display order rather than SelectedItems, so the copied rows keep the order on screen whatever order the user clicked them in. For each row it joins the text of all subitems with a tab, then joins the rows with Environment.NewLine. The result goes to the clipboard with Clipboard.SetText. Tab-separated rows paste into a spreadsheet as two columns, which is the main use, and they still read sensibly in a plain text editor.

One edge case: Clipboard.SetText throws when given an empty string. That would happen if Ctrl+C were pressed with no row selected. The helper returns early when it has collected no lines, so pressing Ctrl+C on an empty selection does nothing. It does not raise an error, and it does not clear whatever the user already had on the clipboard. The empty value cells need no special handling. A row whose value is still "" yields the parameter name followed by a tab. That is a non-empty line and pastes as a name with an empty second column.

The menu's Opening handler enables "Копировать выделенное" only when prmList.SelectedItems.Count is above zero. That way the user is not offered an item that would silently do nothing. "Копировать всё" stays enabled always, because the list always holds its thirteen rows. I show the shortcut on the menu item through ShortcutKeyDisplayString rather than ShortcutKeys. The keystroke is handled in prmList_KeyDown, and registering it twice could make the copy run twice.

In the KeyDown handler, Ctrl+C calls the helper with selectedOnly true, and Ctrl+A marks every item Selected. Both set e.Handled. Other keys pass through untouched, so arrow navigation and the OneClick activation behave as before. Clipboard access needs an STA thread. The application entry point that runs new ReaderForm() probably already carries STAThread, as Windows Forms projects normally do, but I still need to check that.

Here is an example with the present lines. After a reading, the user right-clicks the "Дата" row or presses Ctrl+C on it, and nothing happens. Under the new lines, with only that row selected, the clipboard receives "Дата", a tab and the date text. If the values have not been filled yet, it receives "Дата" followed by a tab. With "Копировать всё", the clipboard receives thirteen lines, from "№ Прибора\t…" down to "Температура 10\t…", separated by line breaks, in that exact order.

A second example: the user selects "Температура 05" and then "Температура 02" with Ctrl held, and presses Ctrl+C. The copy contains "Температура 02" first and "Температура 05" second, because the helper follows list order. With no selection at all, Ctrl+C leaves the clipboard unchanged.

Nothing existing changes. The menu bar, toolbar, status bar, the order of Controls.Add, the rows and columns of prmList and all current handlers stay as they are. The constructor in ReaderForm.cs still only calls InitializeComponent. Program.cs still just runs a new ReaderForm. The only new public-facing behaviour is the context menu and the two shortcuts on the list.

A test should pin down four things. Copying all rows must produce exactly the thirteen rows in list order, each with a tab between the name and the value. Copying with a selection must include only the selected rows, in list order, not click order. Ctrl+C with nothing selected must neither throw nor change the clipboard. Finally, the copy-selected menu item must be disabled when the menu opens with no selection and enabled when it opens with one.

@@ -45,6 +45,9 @@
         private ListView prmList;
         private ColumnHeader columnParameter;
         private ColumnHeader columnValue;
+        private ContextMenuStrip prmListContextMenu;
+        private ToolStripMenuItem copySelectedToolStripMenuItem;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
 
         private ThermometersReading thermometersReading;
         private ToolStrip toolStrip1;
@@ -59,6 +62,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ListViewItem listViewItem3 = new ListViewItem(new string[] {
             "№ Прибора",
             ""}, -1);
@@ -126,9 +130,13 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.оПрограммеToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.prmListContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
+            this.prmListContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -267,7 +275,9 @@
             this.prmList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnParameter,
             this.columnValue});
+            this.prmList.ContextMenuStrip = this.prmListContextMenu;
             this.prmList.Dock = DockStyle.Fill;
+            this.prmList.FullRowSelect = true;
             this.prmList.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem3,
             listViewItem4,
@@ -288,6 +298,31 @@
             this.prmList.TabIndex = 19;
             this.prmList.UseCompatibleStateImageBehavior = false;
             this.prmList.View = System.Windows.Forms.View.Details;
+            this.prmList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.prmList_KeyDown);
+            // 
+            // prmListContextMenu
+            // 
+            this.prmListContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedToolStripMenuItem,
+            this.copyAllToolStripMenuItem});
+            this.prmListContextMenu.Name = "prmListContextMenu";
+            this.prmListContextMenu.Size = new System.Drawing.Size(236, 48);
+            this.prmListContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.prmListContextMenu_Opening);
+            // 
+            // copySelectedToolStripMenuItem
+            // 
+            this.copySelectedToolStripMenuItem.Name = "copySelectedToolStripMenuItem";
+            this.copySelectedToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedToolStripMenuItem.Size = new System.Drawing.Size(235, 22);
+            this.copySelectedToolStripMenuItem.Text = "Копировать выделенное";
+            this.copySelectedToolStripMenuItem.Click += new System.EventHandler(this.copySelectedToolStripMenuItem_Click);
+            // 
+            // copyAllToolStripMenuItem
+            // 
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.Size = new System.Drawing.Size(235, 22);
+            this.copyAllToolStripMenuItem.Text = "Копировать всё";
+            this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.copyAllToolStripMenuItem_Click);
             // 
             // columnParameter
             // 
@@ -382,12 +417,60 @@
             this.statusStrip1.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.prmListContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        private void CopyPrmListItems(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in prmList.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    cells.Add(subItem.Text);
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            if (lines.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void copySelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyPrmListItems(true);
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyPrmListItems(false);
+        }
+
+        private void prmListContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySelectedToolStripMenuItem.Enabled = prmList.SelectedItems.Count > 0;
+        }
+
+        private void prmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPrmListItems(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in prmList.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
 
         private ToolStripMenuItem справкаToolStripMenuItem;
         private ToolStripMenuItem оПрограммеToolStripMenuItem;
